When someone edits the entries of a single date, the only way to get to the day before or after is to work the date picker itself, by opening its calendar or changing its parts by hand. People who check a batch day by day do this over and over. Let them move the chosen date one day back or one day forward with a single click beside the picker. This should be available only while single-date editing is selected, should leave any time of day on the date alone, and should never fail at the earliest or latest date the picker accepts.

Single-date editing rests on one picker, dtTarget, and the combo next to it. When radTarget changes, its handler sets Enabled on those two controls and does nothing more. There is no control that changes the date relative to where it stands, so moving from one day to its neighbour means going back into the picker every time. For a user who reviews entries one day after another, that is the most repeated action in this mode and the least supported one.

The program already treats neighbouring days as the normal case: the batch window calls EditEntriesDated with today and also with yesterday. Those calls put the user on a sensible starting day, but from there the next day back is manual again. Two small buttons, one for the previous day and one for the next, continue that idea for any date.

I considered switching the picker to its up-down style instead. That would take away the drop-down calendar, which is still the better tool for a distant date, and the arrows would act on whichever part of the date has the focus, so a click could just as well change the month or the year. Buttons that always mean one day are clearer and leave the picker as it is.

Both buttons go through one helper, StepTargetDate, which takes the number of days. It adds that number to the current value of the picker and assigns the result, so the picker stays the only place where the date lives. Nothing that reads dtTarget.Value has to learn about the buttons, because a stepped date is the same kind of value as one picked by hand.

Take a target of 3 March 2024 at 14:30. Today a user who wants 4 March has to set it in the picker. With the new button, one click on the next-day side gives 4 March 2024 at 14:30. From 1 March 2024, one click back gives 29 February 2024, since AddDays handles month ends and leap years. I keep the time of day on purpose: cutting it to midnight would make a stepped date differ from the one the user started from in more than its day, and nobody clicking a day button expects that.

The edge that needs care is the limit of the picker. Assigning a DateTimePicker a value beyond its MinDate or MaxDate throws, and an unhandled exception from a click would be a poor reward for a harmless action. So the helper compares the new date with both properties first and assigns only when it lies within them, the limits themselves included. With the platform's default maximum of 31 December 9998, a click forward from that day leaves the date where it is. I read the limits from the picker and do not write them out, so the check still holds if somebody narrows them later.

AddDays itself could only overflow near the ends of DateTime, and the picker's own limits are well inside those for a step of one day. That is why I add first and compare afterwards, with no further guard.

The buttons must follow the same enabling rule as the picker, or a user could change the date while another mode is chosen. The natural place is radTarget_CheckedChanged, which runs both when the button is checked and when it is unchecked. The form starts with radNew checked, so that handler has not run at that point; the picker therefore starts with Enabled set to false, and both buttons need the same. The summary above InitializeComponent names the controls disabled for this reason, and it would be incomplete if it did not mention the new ones.

For the layout, the picker sits at x 264 and sets no size of its own, so it should have the platform's default width of 200 and end at 464. Buttons of 20 pixels at 466 and 488 then sit directly to its right on the same row. They probably fit inside the group box, but I still want to check that in the running window, at larger font settings too. Tab indexes 46 and 47 place them straight after the picker's 45. Since the captions are only arrows, I give each an accessible name so that a screen reader says what it does.

A test should pin down a step in each direction with the time of day unchanged, a step across a month end, and a step at each limit that leaves the date alone and throws nothing. It should also confirm that both buttons are disabled at the start, become enabled when radTarget is checked, and are disabled again when another mode is chosen. A target date that nobody steps reaches callers exactly as it does now.

@@ -35,6 +35,8 @@
         private Label label1;
         private ctlAxPeriod dtRange;
         private DateTimePicker dtTarget;
+        private Button cmdPrevDay;
+        private Button cmdNextDay;
         private RadioButton radTarget;
         private RadioButton radRange;
         private ComboBox cboOperationRange;
@@ -274,6 +276,29 @@
             // the target ones.
             dtTarget.Enabled = radTarget.Checked;
             cboOperationTarget.Enabled = radTarget.Checked;
+            cmdPrevDay.Enabled = radTarget.Checked;
+            cmdNextDay.Enabled = radTarget.Checked;
+        }
+
+        /// <summary>
+        /// Moves the target date by whole days and keeps its time of day. The date stays put when
+        /// the step would leave the limits of the picker, which throws on such a value.
+        /// </summary>
+        private void StepTargetDate(int days)
+        {
+            DateTime date = dtTarget.Value.AddDays(days);
+            if (date >= dtTarget.MinDate && date <= dtTarget.MaxDate)
+                dtTarget.Value = date;
+        }
+
+        private void cmdPrevDay_Click(object sender, System.EventArgs e)
+        {
+            StepTargetDate(-1);
+        }
+
+        private void cmdNextDay_Click(object sender, System.EventArgs e)
+        {
+            StepTargetDate(1);
         }
 
         private void radRange_CheckedChanged(object sender, System.EventArgs e)
@@ -297,8 +322,8 @@
 
         /// <summary>
         /// radNew is checked before its handler is attached, so the handler does not run here. For
-        /// that reason pnlWhere, dtTarget, both operation combos and dtRange are disabled
-        /// explicitly to match the starting mode.
+        /// that reason pnlWhere, dtTarget with its day buttons, both operation combos and dtRange
+        /// are disabled explicitly to match the starting mode.
         /// </summary>
         private void InitializeComponent()
         {
@@ -309,6 +334,8 @@
             this.ctlFilter1 = new SelriVel.ctlFilter();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.dtTarget = new System.Windows.Forms.DateTimePicker();
+            this.cmdPrevDay = new System.Windows.Forms.Button();
+            this.cmdNextDay = new System.Windows.Forms.Button();
             this.radTarget = new System.Windows.Forms.RadioButton();
             this.cboOperationTarget = new System.Windows.Forms.ComboBox();
             this.label1 = new System.Windows.Forms.Label();
@@ -373,6 +400,8 @@
             this.radNew,
             this.radPending,
             this.dtTarget,
+            this.cmdPrevDay,
+            this.cmdNextDay,
             this.radTarget,
             this.cboOperationTarget,
             this.label1,
@@ -392,6 +421,30 @@
             this.dtTarget.Location = new System.Drawing.Point(264, 72);
             this.dtTarget.Name = "dtTarget";
             this.dtTarget.TabIndex = 45;
+            // 
+            // cmdPrevDay
+            // 
+            this.cmdPrevDay.AccessibleName = "Previous day";
+            this.cmdPrevDay.Enabled = false;
+            this.cmdPrevDay.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.cmdPrevDay.Location = new System.Drawing.Point(466, 72);
+            this.cmdPrevDay.Name = "cmdPrevDay";
+            this.cmdPrevDay.Size = new System.Drawing.Size(20, 20);
+            this.cmdPrevDay.TabIndex = 46;
+            this.cmdPrevDay.Text = "<";
+            this.cmdPrevDay.Click += new System.EventHandler(this.cmdPrevDay_Click);
+            // 
+            // cmdNextDay
+            // 
+            this.cmdNextDay.AccessibleName = "Next day";
+            this.cmdNextDay.Enabled = false;
+            this.cmdNextDay.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.cmdNextDay.Location = new System.Drawing.Point(488, 72);
+            this.cmdNextDay.Name = "cmdNextDay";
+            this.cmdNextDay.Size = new System.Drawing.Size(20, 20);
+            this.cmdNextDay.TabIndex = 47;
+            this.cmdNextDay.Text = ">";
+            this.cmdNextDay.Click += new System.EventHandler(this.cmdNextDay_Click);
             // 
             // radTarget
             //
